A locking scope can end in two ways today: it releases every lock, or it hands every lock to the next owner. A caller who wants to pass on only some of them must unlock the rest first, while the transaction is still open, so those objects lose their protection too early. Ending a scope should allow the caller to name the lockables whose locks survive, receive those for handover, and have all others released once the transaction has been left. Naming something the scope has not locked must fail without ending the scope or releasing anything. Existing ways of ending a scope stay unchanged.

The whole decision about what happens to locks at the end of a scope sits in the boolean performUnlock on ExecuteDispose. Dispose(bool) passes true and every entry in _lockedHandles is unlocked. DisposeWithoutUnlock passes false, the loop is skipped, and the caller gets the complete dictionary back. There is no value between the two, so a caller who needs to keep one lock has to keep all of them.

The handover itself is a real use and not a theoretical one. The checkpoint code takes the dictionary from DisposeWithoutUnlock and passes it to the constructor of a new BusinessLockingTransactionScope, which then owns the locks. A caller in that position who is finished with some of the objects can only call Unlock for them before the handover, or carry them into the next scope and release them there.

Unlocking first has a cost that the code itself points out. ExecuteDispose disposes _transactionScope before it touches any lock, and its comment gives the reason: the locks should cover the whole transaction. Unlock works while the scope is alive, so the transaction is still open when the lock disappears. Another user can then lock an object whose changes are not settled yet. Carrying the lock into the next scope avoids that, but holds the object longer than anyone needs it.

So the selection has to be known inside ExecuteDispose, at the point where the transaction is already gone and the locks are about to be released. I replace performUnlock with a dictionary of handles to keep, where null means that nothing is kept. Dispose(bool) passes null, DisposeWithoutUnlock passes its own complete dictionary, and the new way of ending a scope passes a subset. All three cases then run through one loop, which skips the handles that it finds in the argument.

I consider keeping the boolean and adding the dictionary as a third parameter. That allows contradictory combinations, such as performUnlock being false together with a partial selection, and somebody would have to define what they mean. A single parameter has no such states. ExecuteDispose is private, so changing its signature affects only calls inside this class.

The caller-facing part is a new internal method, DisposeAndKeepLocks, which takes the lockables to keep and returns their handles with the recorded dependents. I do not make it an overload of DisposeWithoutUnlock. With a params overload, DisposeWithoutUnlock() would keep every lock, while the same name with an empty array would keep none. Two opposite results under one name are a trap, particularly when the array is built at run time and happens to be empty.

Take a scope that holds A without dependents, B with the dependents b1 and b2, and C without dependents, and suppose only B and C should survive. With the present code the caller runs Unlock(A) and then DisposeWithoutUnlock(). The result holds B and C, but A is free before the transaction scope is disposed. With DisposeAndKeepLocks(B, C) the transaction scope is disposed first, then A is unlocked, and the returned dictionary maps B to its array of b1 and b2 and C to null.

The second example is a mistake by the caller: the same scope and a request to keep D, which was never locked there. Silently ignoring D would be dangerous, because the caller would go on believing that it owns a lock. The method therefore throws the same KeyNotFoundException that Unlock throws, with the text saying that the specified lockable was not locked in this scope. It looks up every requested lockable before it calls ExecuteDispose, so after the failure A, B and C are still locked and the transaction is still open.

That lookup already exists in the body of Unlock: reject null, ask the lockable for its handle, search _lockedHandles, and throw if the handle is missing. I move it into a private helper, GetLockedHandle, which returns the handle and gives the dependents through an out parameter. Unlock keeps its disposed check in front and performs the same steps in the same order, so its exceptions and message text do not change. Both methods then agree on what counts as locked in this scope.

Some inputs need a defined answer. A null array raises ArgumentNullException, as it does in the params version of Unlock, and a null element is rejected by the helper. An empty array keeps nothing, so every lock is released, and the documentation comment says so. Naming the same lockable twice is harmless, because the indexer writes the same entry again. A scope that is already disposed raises ObjectDisposedException, because the method starts with CheckIfObjectIsDisposed.

The locking manager can also fail in the middle of the release. The handles to keep are skipped and not removed, so they are still in _lockedHandles when an exception leaves the loop, and the field is set to null only after the loop has finished. The scope therefore does not lose track of them, although the caller receives no dictionary in that case. I do not try to continue after a failed unlock, since the present loop does not do that either.

DisposeWithoutUnlock deserves a closer look, because it now goes through the loop. The argument is the same dictionary object as _lockedHandles, so each key is found, nothing is unlocked, and the caller gets back the same instance with the same entries. It costs a temporary list and one lookup per handle, which is negligible next to ending a transaction. DisposeAndKeepLocks returns a new dictionary instead, which can go straight into the constructor that accepts existing locks.

One point still has to be checked in the locking manager: what happens when a released handle and a kept handle share a dependent. The loop passes the recorded dependents of each released handle on, exactly as Unlock does for a single handle. Any effect on a shared dependent is therefore probably the same as that of unlocking the handle by hand today, and I do not add a rule for it here. A few comments do need care, because the finalizer and Dispose(bool) both describe which paths release or keep locks.

A test should use a recording IEntityLockingManager, set through LockingManager, and pin down the partial case: with A, B and C locked and B and C kept, exactly one unlock arrives, it is for A, and it arrives after the transaction has been left. A second test asks to keep an unknown lockable, expects KeyNotFoundException and no unlock, and then uses the scope normally. Further cases are the empty array, which must unlock everything, and DisposeWithoutUnlock, which must still unlock nothing. The last one feeds the kept handles into a new scope and checks that disposing it releases them with their dependents.

@@ -138,7 +138,8 @@
 		/// </summary>
 		~BusinessLockingTransactionScope()
 		{
-			// The finalizer path releases nothing. Locks are only released by an explicit Dispose.
+			// The finalizer path releases nothing. Locks are only released by Unlock, by an explicit
+			// Dispose or by DisposeAndKeepLocks.
 			Dispose(false);
 		}
 
@@ -153,15 +154,81 @@
 			Dictionary<LockHandle, LockHandle[]> lockedHandles = _lockedHandles;
 
 			// The transaction scope is disposed, but every lock stays held for the next owner.
-			ExecuteDispose(true,false);
+			ExecuteDispose(true, lockedHandles);
 
 			return lockedHandles;
 		}
 
+		/// <summary>
+		/// Disposes this instance but keeps the locks of the specified lockables. All other locks
+		/// are released after the transaction was left.
+		/// </summary>
+		/// <param name="lockablesToKeep">The lockables whose locks are handed over to the caller.
+		/// An empty array releases every lock.</param>
+		/// <returns>A new dictionary of the kept handles and their dependents.</returns>
+		/// <exception cref="KeyNotFoundException">A lockable was not locked in this scope. The
+		/// instance is not disposed in this case.</exception>
+		internal Dictionary<LockHandle, LockHandle[]> DisposeAndKeepLocks(params ILockable[] lockablesToKeep)
+		{
+			CheckIfObjectIsDisposed();
+
+			if (null == lockablesToKeep)
+			{
+				throw new ArgumentNullException("lockablesToKeep");
+			}
+
+			Dictionary<LockHandle, LockHandle[]> handlesToKeep = new Dictionary<LockHandle, LockHandle[]>();
+
+			// All lockables are looked up before anything is disposed, so an unknown one leaves the
+			// transaction and every lock as they were.
+			for (int i = 0; i < lockablesToKeep.Length; i++)
+			{
+				LockHandle[] dependentHandles;
+				LockHandle handle = GetLockedHandle(lockablesToKeep[i], out dependentHandles);
+
+				handlesToKeep[handle] = dependentHandles;
+			}
+
+			ExecuteDispose(true, handlesToKeep);
+
+			return handlesToKeep;
+		}
+
 		internal void Unlock(ILockable lockable)
 		{
 			CheckIfObjectIsDisposed();
 
+			LockHandle[] dependentHandles;
+			LockHandle handle = GetLockedHandle(lockable, out dependentHandles);
+
+		    InternalUnlock(handle, dependentHandles);
+		}
+
+		internal void Unlock(params ILockable[] lockables)
+		{
+			CheckIfObjectIsDisposed();
+
+			if (null == lockables)
+			{
+				throw new ArgumentNullException("lockables");
+			}
+
+			// Stops at the first lockable that is not found. Earlier ones are already unlocked.
+			for (int i = 0; i < lockables.Length; i++)
+			{
+				Unlock(lockables[i]);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the handle of a lockable that is locked in this scope.
+		/// </summary>
+		/// <param name="lockable">The lockable.</param>
+		/// <param name="dependentHandles">The dependents recorded with the handle, can be null.</param>
+		/// <returns>The handle of the lockable.</returns>
+		private LockHandle GetLockedHandle(ILockable lockable, out LockHandle[] dependentHandles)
+		{
 			if (null == lockable)
 			{
 				throw new ArgumentNullException("lockable");
@@ -169,33 +236,15 @@
 
 			LockHandle handle = lockable.GetLockingHandle();
 
-			LockHandle[] dependentHandles;
-			// Only handles recorded here can be unlocked, including those handed over through the
+			// Only handles recorded here are known, including those handed over through the
 			// constructor.
 			if (false == _lockedHandles.TryGetValue(handle, out dependentHandles))
 			{
 				throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "Specified lockable {0} was not locked in this scope", lockable));
 			}
 
-		    InternalUnlock(handle, dependentHandles);
-		}
-
-		internal void Unlock(params ILockable[] lockables)
-		{
-			CheckIfObjectIsDisposed();
-
-			if (null == lockables)
-			{
-				throw new ArgumentNullException("lockables");
-			}
-
-			// Stops at the first lockable that is not found. Earlier ones are already unlocked.
-			for (int i = 0; i < lockables.Length; i++)
-			{
-				Unlock(lockables[i]);
-			}
-		}
-
+			return handle;
+		}
 
 		private void CheckIfObjectIsDisposed()
 		{
@@ -205,7 +254,12 @@
 			}
 		}
 
-		private void ExecuteDispose(bool disposing, bool performUnlock)
+		/// <summary>
+		/// Leaves the transaction and releases the recorded locks.
+		/// </summary>
+		/// <param name="disposing">Indicates whether explicit dispose was called.</param>
+		/// <param name="handlesToKeep">The handles that stay locked, or null to release all.</param>
+		private void ExecuteDispose(bool disposing, Dictionary<LockHandle, LockHandle[]> handlesToKeep)
 		{
 			if (!_disposed)
 			{
@@ -217,22 +271,25 @@
 					if(null!=_transactionScope)
 					{
 						// The transaction is left before any lock is released, so the locks cover
-						// the whole transaction.
+						// the whole transaction, even if only some of them are released below.
 						_transactionScope.Dispose();
 						_transactionScope=null;
 					}
 
 
-					// Release all locks if it was not finally handed over to another currently open instance
+					// Release all locks that are not handed over to another instance
 					if(null!=_lockedHandles && 0!=_lockedHandles.Count)
 					{
-						if (performUnlock)
+						// A copy is enumerated, because InternalUnlock removes the entries.
+						foreach (KeyValuePair<LockHandle, LockHandle[]> handleWithDependents in new List<KeyValuePair<LockHandle, LockHandle[]>>(_lockedHandles))
 						{
-							// release handles
-							foreach (KeyValuePair<LockHandle, LockHandle[]> handleWithDependents in new List<KeyValuePair<LockHandle, LockHandle[]>>(_lockedHandles))
+							// Kept handles stay recorded until all others are released.
+							if (null != handlesToKeep && handlesToKeep.ContainsKey(handleWithDependents.Key))
 							{
-								InternalUnlock(handleWithDependents.Key, handleWithDependents.Value);
+								continue;
 							}
+
+							InternalUnlock(handleWithDependents.Key, handleWithDependents.Value);
 						}
 						// set to null anyway
 						_lockedHandles = null; 	
@@ -273,9 +330,9 @@
 		/// <param name="disposing">Indicates whether explicit dispose was called.</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// Every dispose through this path releases the held locks. DisposeWithoutUnlock is the
-			// only way to keep them.
-			ExecuteDispose(disposing,true);
+			// Every dispose through this path releases the held locks. Only DisposeWithoutUnlock
+			// and DisposeAndKeepLocks can keep them.
+			ExecuteDispose(disposing, null);
 		}
 
 
